A product section currently accepts any float as an offset from the product's origin, including NaN and the infinities. Such a section has no usable position. Once an offset is NaN, setting the same offsets again is reported as a change every time, although nothing differs.

A section should only ever hold finite offsets. Creating one with a non-finite offset, or moving one to such an offset, should fail with an out-of-range argument error naming the offending offset. A refused move must leave both offsets as they were. Finite offsets, negative and zero included, must behave exactly as today.

The constructor copies deslocamentoX and deslocamentoY straight into the properties, and AlterarDeslocamentoSecao does the same after one comparison. Neither asks whether the float is a number that can describe a place. An offset measured from the product's origin only means something when it is finite, so a section created with NaN or an infinity is broken from the start, and one moved there loses a good position. The properties are also what the registration and removal use cases pass on in their events, so a bad value does not stay inside this object.

The NaN case also breaks the promise in the method's own summary, that it reports no change when both offsets already hold the given values. The check uses ==, and NaN is never equal to itself under that operator. Take a section at (NaN, 1.5) and call AlterarDeslocamentoSecao with NaN and 1.5: the first comparison is false, both fields are written again with what they had, and the result is DomainEventCollection.Vazia instead of NenhumaAlteracao. Every repetition gives the same wrong answer. Infinity does compare equal to itself, so there the comparison works, but the stored position is just as useless.

I could swap == for float.Equals, which treats NaN as equal to NaN. That would cure the repeated report and leave the cause in place: the section would still accept a position that is not one, and would merely be consistent about it. Replacing a bad value with zero is worse, because it silently puts the section at the origin. Refusing the value where it enters is the honest choice, and it lets the existing comparison stay as it is, since == is reliable for finite floats.

There are two ways in, construction and the move, so both need the same rule, and I want it written once in a small private helper that takes the offset and the parameter name. It throws ArgumentOutOfRangeException, which carries the name and the rejected value and needs the System namespace imported. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older pair exists on every target framework and I have not confirmed which one this project builds for. The summaries should state the new rule too, since callers now have an exception to expect.

Order matters in the move. Both offsets have to be checked before either is assigned, and before the comparison, so that a refusal leaves the pair whole. With a section at (0.5, 1.5), a move to (0.5, positive infinity) today stores the infinity and returns Vazia. With the checks first, it throws naming deslocamentoY and the section remains at (0.5, 1.5). If both arguments are bad, deslocamentoX is the one named, because it is checked first.

Nothing changes for finite input. Negative offsets are legitimate, zero is legitimate, and so is float.MaxValue; I add no range limit, because nothing here suggests one. Two things outside this class deserve a check. Stored sections are probably rebuilt through this constructor, so any saved with a non-finite offset would fail to load and need correcting at the source. The use case that alters the configuration also calls AlterarLargura, apparently ahead of the move, so it is worth confirming that a refused move there ends without saving the new width.

Tests should pin the constructor and the move against NaN, positive infinity and negative infinity, on each axis separately, asserting the parameter name. For a refused move they should also assert that both offsets keep their earlier values, especially when X is valid and different and only Y is bad, since that is where a late check would leave half a move behind. Finally, moving a section at (0.5, 1.5) to (0.5, 1.5) must still give NenhumaAlteracao, and moving it to (-0.5, 0) must still give Vazia with both values stored.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloConfiguracaoOperacao;
 using Solribex.Dominio.Modelo;
 using Solribex.Mathematics.Model.Dimensions.Length;
@@ -9,8 +10,15 @@
     /// </summary>
     public sealed class SecaoProdutoAplicacao
     {
+        /// <summary>Creates a section; both offsets must be finite numbers.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="deslocamentoX"/> or <paramref name="deslocamentoY"/> is NaN or infinite.
+        /// </exception>
         public SecaoProdutoAplicacao(IdentidadeSecaoProdutoAplicacao identidade, IdentidadeProdutoAplicacao produtoAplicacao, NomeEntidade nome, float deslocamentoX, float deslocamentoY, Metre largura)
         {
+            ExigirDeslocamentoFinito(deslocamentoX, nameof(deslocamentoX));
+            ExigirDeslocamentoFinito(deslocamentoY, nameof(deslocamentoY));
+
             Identidade = identidade;
             ProdutoAplicacao = produtoAplicacao;
             Nome = nome;
@@ -51,9 +59,19 @@
             return DomainEventCollection.Vazia;
         }
 
-        /// <summary>Sets both offsets; reports no change when both already hold those values.</summary>
+        /// <summary>
+        /// Sets both offsets; reports no change when both already hold those values.
+        /// When either offset is refused, both keep their current values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="deslocamentoX"/> or <paramref name="deslocamentoY"/> is NaN or infinite.
+        /// </exception>
         public DomainEventCollection AlterarDeslocamentoSecao(float deslocamentoX, float deslocamentoY)
         {
+            // Both are checked before either is assigned, so a refusal never leaves half a move behind.
+            ExigirDeslocamentoFinito(deslocamentoX, nameof(deslocamentoX));
+            ExigirDeslocamentoFinito(deslocamentoY, nameof(deslocamentoY));
+
             if (DeslocamentoX == deslocamentoX && DeslocamentoY == deslocamentoY)
                 return DomainEventCollection.NenhumaAlteracao;
 
@@ -61,5 +79,15 @@
             DeslocamentoY = deslocamentoY;
             return DomainEventCollection.Vazia;
         }
+
+        /// <summary>
+        /// Refuses an offset that is NaN or infinite: it gives the section no position,
+        /// and NaN never compares equal to itself.
+        /// </summary>
+        private static void ExigirDeslocamentoFinito(float deslocamento, string parametro)
+        {
+            if (float.IsNaN(deslocamento) || float.IsInfinity(deslocamento))
+                throw new ArgumentOutOfRangeException(parametro, deslocamento, "O deslocamento da seção deve ser um número finito.");
+        }
     }
 }
